The versus and tutorial arenas build the floor, ceiling and side walls as bare colliders, so none of them draws anything. The sudden-death overlay on each wall has a colour but no sprite, so it stays invisible even after its colour changes. The arena should be visible.

Solid only gives its object a tag, the ground layer and a BoxCollider2D. The floor, ceiling and the two walls built in ArenaObjects have no renderer, so nothing draws them. Blocks, the jump pad and the "Confined" centre wall each attach their own sprite after calling Solid. Each wall also gets a "Sudden Death" SpriteRenderer whose colour is Color.clear, but it has no sprite. A SpriteRenderer with no sprite draws nothing at any colour, so when the match probably tints these walls for sudden death, nothing appears. The comment claiming it "shows nothing until its colour is changed" is therefore wrong.

I want Solid to draw its box when asked. I will add an optional trailing art parameter that defaults to null. When art is given, Solid adds a "Sprite" child whose localScale is the box's width and height, and that child gets Art(art). A separate child keeps the collider object free of a renderer, so Confined can still add its own SpriteRenderer to the Solid object. Scaling the child to the box size assumes the Art sprites are probably one unit square, as the scale factor suggests. I am not using a sliced or tiled draw mode, because the file only ever sets sprite and colour on a SpriteRenderer.

Existing seven-argument callers, including the floors in the challenge and party scenes, pass no art. They stay exactly as they are today, with a collider and no visual. Blocks, the jump pad and Confined also pass no art, so nothing changes for them. The one difference a caller can see is that a wall now gets a "Sprite" child ahead of "Sudden Death", which changes the wall's child order. Game receives the sudden-death renderers through the list, so that order should not matter. A test should check that the floor carries a "Sprite" child scaled 200 by 12, and that each sudden-death renderer has a non-null sprite and still starts with a clear colour.

For example, the floor at (0, -40), 200 by 12, has no renderer at all today. After the change it has a child at its origin, scaled (200, 12, 1), drawing "Floor". The left wall's "Sudden Death" renderer has no sprite today. After the change it draws "Sudden Death", stretched to the wall's 10 by 100, and stays transparent until its alpha is raised.

@@ -112,8 +112,8 @@
         return points;
     }
 
-    /// <summary>A solid box (floor, wall, block...) with that tag, on the ground layer.</summary>
-    static BoxCollider2D Solid(string name, Transform parent, string tag, float x, float y, float width, float height)
+    /// <summary>A solid box (floor, wall, block...) with that tag, on the ground layer, drawn with art when given.</summary>
+    static BoxCollider2D Solid(string name, Transform parent, string tag, float x, float y, float width, float height, string art = null)
     {
         // The box is centred on (x, y), so width and height extend equally on both sides of that
         // point.
@@ -123,6 +123,14 @@
         // within the player's whatIsGround mask (1 << GroundLayer). They are also within the
         // balls' everything-but-BallLayer mask.
         go.layer = GroundLayer;
+        // With art, a "Sprite" child stretched to the box draws it. Without art the Solid stays
+        // invisible, as blocks, the jump pad and "Confined" attach their own sprites.
+        if (art != null)
+        {
+            GameObject sprite = Obj("Sprite", go.transform);
+            sprite.transform.localScale = new Vector3(width, height, 1f);
+            sprite.Add<SpriteRenderer>(s => s.sprite = Art(art));
+        }
         return go.Add<BoxCollider2D>(c => c.size = new Vector2(width, height));
     }
 
@@ -134,18 +142,22 @@
         Arena a = new Arena { stage = stage };
         // The floor spans y -46 to -34 and x -100 to 100, which reaches past the walls' outer
         // faces at ±90.
-        a.floor = Solid("Floor", stage, "Floor", 0f, -40f, 200f, 12f).transform;
+        a.floor = Solid("Floor", stage, "Floor", 0f, -40f, 200f, 12f, "Floor").transform;
         // The ceiling is centred at 50 and 10 tall, so its underside is at 45.
-        a.ceiling = Solid("Ceiling", stage, "Ceiling", 0f, 50f, 200f, 10f).transform;
+        a.ceiling = Solid("Ceiling", stage, "Ceiling", 0f, 50f, 200f, 10f, "Ceiling").transform;
         // The walls are centred at ±85 and 10 wide, giving inner faces at ±80. At 100 tall they
         // cover y -50 to 50, the camera's full height.
-        a.wallLeft = Solid("Wall Left", stage, "Wall", -85f, 0f, 10f, 100f).transform;
-        a.wallRight = Solid("Wall Right", stage, "Wall", 85f, 0f, 10f, 100f).transform;
+        a.wallLeft = Solid("Wall Left", stage, "Wall", -85f, 0f, 10f, 100f, "Wall").transform;
+        a.wallRight = Solid("Wall Right", stage, "Wall", 85f, 0f, 10f, 100f, "Wall").transform;
         a.suddenDeathWalls = new List<SpriteRenderer>();
-        // Each wall gets a "Sudden Death" child with a fully transparent colour and no sprite, so
-        // it shows nothing until its colour is changed.
+        // Each wall gets a "Sudden Death" child stretched over the wall like its "Sprite". Its
+        // colour starts fully transparent, so it shows only once its colour is changed.
         foreach (Transform wall in new[] { a.wallLeft, a.wallRight })
-            a.suddenDeathWalls.Add(Obj("Sudden Death", wall).Add<SpriteRenderer>(s => s.color = Color.clear));
+        {
+            GameObject overlay = Obj("Sudden Death", wall);
+            overlay.transform.localScale = new Vector3(10f, 100f, 1f);
+            a.suddenDeathWalls.Add(overlay.Add<SpriteRenderer>(s => { s.sprite = Art("Sudden Death"); s.color = Color.clear; }));
+        }
         // The tutorial passes false and gets only the floor, ceiling and walls.
         if (!centerWall) return a;
         GameObject center = Obj("Center Wall", stage);
